The alert hides itself after CollapseTime or when it is closed, but the parent never hears about it. The parent's own value for Enable stays true, so the next time it supplies parameters a dismissed alert comes back. A message shown through ShowAlertAsync has the opposite problem: a parent still passing false can hide it early.

Let parents write @bind-Enable, so that their value follows the alert whenever it shows or hides itself. Parents that pass Enable one way should see the same alert behaviour and timing as now. The task from ShowAlertAsync should finish only after a bound parent has been updated.

The alert keeps its visibility in _show, and OnParametersSet overwrites that flag with Enable each time it runs. The timer, Close and ShowAlertAsync all change _show on their own and ask for a re-render, but nothing travels back up. The component and its parent therefore disagree from the moment the alert hides itself. The parent still holds true, and the next pass through OnParametersSet trusts the parent.

Take a parent whose field is true, with CollapseTime at 5000. After five seconds _show becomes false and the alert disappears, while the field remains true. If the parent later supplies parameters again, perhaps because the message text changed, _show = Enable gives true and the dismissed alert is back. With binding in place, the same timeout sets _show to false and then hands false to the parent. The field becomes false, and the next OnParametersSet assigns false, so the alert stays away until the parent asks for it.

The reverse case is ShowAlertAsync("Saved") on an alert whose parent holds false. Today the method sets Enable and _show to true locally, but a parent that then passes false through OnParametersSet hides the message before its time is up. So I need to report both directions, not only the hide. Once the parent has received true, what it passes down during the display period agrees with what is on screen.

Blazor already has a convention for this: an EventCallback<bool> parameter named EnableChanged beside Enable is what @bind-Enable needs. Without it the binding syntax has no matching parameter to attach to. I prefer this to a separate closed event, because each parent would then have to write the same handler to reset its field, and showing would still go unreported. I also don't want OnParametersSet to ignore a repeated true. That would guess at the parent's intent, and it would change behaviour for parents that rely on passing true to bring the alert back.

All the self-made changes can go through one private method, SetVisibleAsync, which stores the flag, requests the render and then raises the callback. It compares the old flag first and reports only a real transition. That matters because timers overlap with other events: if the user closes the alert after one second, the pending delay still ends later, finds _show already false and stays silent. Likewise, a second ShowAlertAsync while the alert is up does not report true again. The render request stays unconditional, so a new message still appears in that second case.

The callback has to run on the renderer's dispatcher, since a bound parent re-renders in response. After a delay with ConfigureAwait(false) the code may be on another thread, so I route the whole method through InvokeAsync, not just StateHasChanged. I also await it. The present continuation drops the task from InvokeAsync, which would lose any exception thrown by a parent's handler. Awaiting means ShowAlertAsync completes after the hide has been carried out and reported, and a slow asynchronous handler can lengthen it. Code that blocks the dispatcher while waiting for that task would stall, but blocking a UI for the whole collapse time is already wrong, and ordinary awaiting callers are fine.

Close becomes a method returning Task for the same reason. It is private and probably wired to a click in the markup, where Blazor accepts void and Task handlers alike, so its name can stay. With no EnableChanged supplied, invoking the empty callback does nothing, and one-way parents keep the alert they have: shown when Enable is true, hidden after CollapseTime, or at once on Close.

Some limits remain, and I leave them alone. The automatic delay in OnAfterRenderAsync starts only on the first render, so an alert re-enabled later through the bound value stays until it is closed or the parent clears it; changing that would alter existing one-way use. An older timer can still hide a newer message, though the parent is at least told truthfully. A parent that binds Enable and also passes Message in markup may have its own text reapplied when it re-renders on the report of true. An alert removed from the page before its delay ends will still report false once. None of this is new for parents that don't bind.

Tests should use a short CollapseTime and a bound field. I would pin down that the field turns false after the timeout and that supplying parameters again keeps the alert hidden. Closing early should produce exactly one false even after the delay has passed. ShowAlertAsync on a parent holding false should report true and then false, with its task complete only after the second. A last case without binding should confirm that a repeated true still brings the alert back.

@@ -2,7 +2,8 @@
  * A Blazor alert whose visibility comes from a private flag rather than directly from Enable. Each
  * parameter set copies Enable into the flag. After the first render, or after ShowAlertAsync, a
  * CollapseTime delay clears the flag and requests a re-render through the renderer's dispatcher.
- * Close hides the alert at once the same way.
+ * Close hides the alert at once the same way. Whenever the component shows or hides itself, it
+ * reports the new state through EnableChanged, so a parent can use @bind-Enable.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -31,6 +32,11 @@
         [Parameter] public string MessageColor { get; set; } = "#721c24";
         [Parameter] public string IconColor { get; set; } = "#721c24";
         [Parameter] public bool Enable { get; set; } = true;
+        /// <summary>
+        /// Raised with the new visibility when the alert shows or hides itself: after CollapseTime,
+        /// on Close and from ShowAlertAsync. Not raised for changes the parent makes through Enable.
+        /// </summary>
+        [Parameter] public EventCallback<bool> EnableChanged { get; set; }
 
         /// <summary>
         /// Kept apart from Enable so the component can hide itself without writing to a parameter.
@@ -39,8 +45,9 @@
 
         protected override void OnParametersSet()
         {
-            // Runs on every parent re-render, so a timed-out alert reappears whenever the parent
-            // passes Enable as true again.
+            // Runs whenever the parent supplies parameters, so a timed-out alert reappears if the
+            // parent still passes Enable as true. With @bind-Enable the parent's value has already
+            // become false by then, and the alert stays hidden.
             _show = Enable;
         }
 
@@ -51,38 +58,47 @@
                 // Close alert after collapse time
                 if (_show)
                 {
-                    // With ConfigureAwait(false) the continuation may run off the render context,
-                    // so the re-render is routed back through InvokeAsync.
-                    await Task.Delay(CollapseTime).ContinueWith(_ =>
-                    {
-                        _show = false;
-                        InvokeAsync(StateHasChanged);
-                    }).ConfigureAwait(false);
+                    // With ConfigureAwait(false) the code after the delay may run off the render
+                    // context, so hiding and reporting are routed back through InvokeAsync.
+                    await Task.Delay(CollapseTime).ConfigureAwait(false);
+                    await InvokeAsync(() => SetVisibleAsync(false)).ConfigureAwait(false);
                 }
 
             }
         }
 
-        private void Close()
+        private Task Close()
         {
-            _show = false;
-            InvokeAsync(StateHasChanged);
+            return InvokeAsync(() => SetVisibleAsync(false));
+        }
+
+        /// <summary>
+        /// Must run on the renderer's dispatcher, because a bound parent re-renders in response.
+        /// </summary>
+        private async Task SetVisibleAsync(bool visible)
+        {
+            // A delay can end after the alert was already closed; only a real change is reported.
+            bool changed = _show != visible;
+
+            _show = visible;
+            StateHasChanged();
+
+            if (changed)
+            {
+                await EnableChanged.InvokeAsync(visible);
+            }
         }
 
         public async Task ShowAlertAsync(string msg)
         {
             Enable = true;
             Message = msg;
-            _show = true;
-            InvokeAsync(StateHasChanged);
+            await InvokeAsync(() => SetVisibleAsync(true)).ConfigureAwait(false);
 
             // The returned task completes only once the alert has been hidden, CollapseTime
-            // milliseconds after the call.
-            await Task.Delay(CollapseTime).ContinueWith(_ =>
-            {
-                _show = false;
-                InvokeAsync(StateHasChanged);
-            }).ConfigureAwait(false);
+            // milliseconds after it was shown, and a bound parent has been told.
+            await Task.Delay(CollapseTime).ConfigureAwait(false);
+            await InvokeAsync(() => SetVisibleAsync(false)).ConfigureAwait(false);
         }
     }
 }
